The sign-in popup's activate button is always enabled. A user can press it with no user name, or with "other" chosen as the account type but no provider typed. The core then gets an empty user name, or a null provider in place of a vendor method, and the attempt can only fail later. The button should stay disabled until a non-blank user name is entered. When "other" is selected, a non-blank provider should be required as well. The button should enable and disable as the fields and the account type change.

Today `ActivateCommand` is a `RelayCommand` built with only an execute delegate. WPF therefore treats it as always executable. The delegate closes the popup and calls `activation.Activate( UserName, password, ... )`. For the third argument it picks `Provider` when `AccountTypeIndex` equals the translated "other" text, and the selected key otherwise. Nothing checks that `UserName` or `Provider` holds anything. Both are plain auto-properties with no backing field and no change notification.

The gap matters most for "other". With `UserName` = "alice", `AccountTypeIndex` equal to `Localizer.GetTranslation( "other" )` and `Provider` never typed, the present lines call `Activate( "alice", password, null )`. The popup has already closed by then. With the default method selected and `UserName` = "alice", the call passes the default vendor key, which is fine, so that case must keep working.

The file already has the right pattern in `SyncCommand`. It passes a second delegate as CanExecute, and the `SyncState` setter calls `CommandManager.InvalidateRequerySuggested()` so WPF asks again. I will do the same for `ActivateCommand`. A private read-only `CanActivate` property returns false when `UserName` is null or whitespace. When the provider panel is visible, it also requires `Provider` to be non-blank. I use `isProviderPanelVisible` rather than comparing against the translation again. The `AccountTypeIndex` setter already derives that flag from exactly the "other" comparison, so the rule and the panel the user sees cannot drift apart.

For the button to follow the inputs, the inputs have to trigger a requery. I turn `UserName` and `Provider` into properties with backing fields, `userName` and `provider`. Each setter stores the value, raises its own property change and calls `CommandManager.InvalidateRequerySuggested()`. The `AccountTypeIndex` setter also gets a requery after its notifications. Switching from "other" back to a vendor should enable the button at once even if the provider box is empty, and switching to "other" should disable it. WPF also requeries on ordinary input events, but explicit calls keep the state right when values arrive from bindings or code.

I leave the password out of the rule on purpose. Checking it inside CanExecute would mean reading the `PasswordBox` content on every requery. That either materialises a plain string or creates a secure copy each time. Both run against the care the execute path takes by wrapping `GetPassword()` in a `using` block. The CanExecute delegate ignores its parameter, so a null parameter before the binding settles does no harm.

Callers keep what they get. `UserName` and `Provider` keep their names, types and public get/set accessors, so existing bindings still compile and work. The only new outward effects are extra `PropertyChanged` events named "UserName" and "Provider". The main window subscribes its `OnActivationViewChanged` handler to this view model. It probably reacts only to names such as "AccountUserName" and "IsActivated" and ignores others, but that still has to be checked. The text boxes in the popup probably bind with the default LostFocus trigger. The button would then enable once focus leaves the user name box, for instance on tabbing to the password. A PropertyChanged trigger in the markup would make it immediate, and that is worth checking separately. I extend the comment above `ActivateCommand` to state the new enabling rule, and I add a two-line comment in the `AccountTypeIndex` setter explaining the requery.

Edge cases follow from the conditions as written. A user name of only spaces counts as blank and keeps the button disabled. A provider of spaces with "other" selected does the same. The provider value is ignored whenever a vendor key is selected, matching what the execute path sends. A test should pin down these cases. With no user name, CanExecute is false for any account type. With "alice" and the default method it is true. With "alice" and "other" it is false while `Provider` is null or "   ", and true once it is "acme". Changing `AccountTypeIndex` away from "other" flips it back to true without touching `Provider`.

@@ -43,6 +43,8 @@
 		bool isPopupOpen = false;
 		bool isProviderPanelVisible = false;
 		string accountTypeIndex;
+		string userName;
+		string provider;
 
 		/// <summary>
 		/// Translated once in the constructor. The method is the dictionary key, and
@@ -115,7 +117,8 @@
 				{
 					// The parameter must be the PasswordBox. The popup closes first. The password
 					// from GetPassword is disposed by the using block right after Activate, and
-					// the box is cleared afterwards.
+					// the box is cleared afterwards. CanExecute is false until a non-blank user
+					// name is entered and, while "other" is selected, a non-blank provider too.
 					activateCommand = new RelayCommand( passwordBox =>
 					{
 						IsPopupOpen = false;
@@ -124,7 +127,7 @@
 							activation.Activate( UserName, password, AccountTypeIndex == Localizer.GetTranslation( "other" ) ? Provider : AccountTypeIndex );
 						}
 						((PasswordBox) passwordBox).Clear();
-					} );
+					}, a => CanActivate );
 				}
 				return activateCommand;
 			}
@@ -235,7 +238,16 @@
 			IsPopupOpen = true;
 		}
 
-		public string UserName { get; set; }
+		public string UserName
+		{
+			get { return userName; }
+			set
+			{
+				userName = value;
+				RaisePropertyChanged( "UserName" );
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		public string AccountTypeIndex
 		{
@@ -251,6 +263,9 @@
 				RaisePropertyChanged( "AccountTypeIndex" );
 				RaisePropertyChanged( "IsSignupMessageVisible" );
 				RaisePropertyChanged( "IsProviderPanelVisible" );
+				// Whether a provider is required depends on this selection, so ActivateCommand's
+				// enabled state is queried again.
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -276,7 +291,29 @@
 
 		public ILibrary LibraryPresenter { get; internal set; }
 
-		public string Provider { get; set; }
+		public string Provider
+		{
+			get { return provider; }
+			set
+			{
+				provider = value;
+				RaisePropertyChanged( "Provider" );
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
+
+		// Activation needs a user name, and a typed provider when "other" is selected.
+		bool CanActivate
+		{
+			get
+			{
+				if ( string.IsNullOrWhiteSpace( UserName ) )
+				{
+					return false;
+				}
+				return !isProviderPanelVisible || !string.IsNullOrWhiteSpace( Provider );
+			}
+		}
 
 		public bool IsSignupMessageVisible { get { return !isProviderPanelVisible; } }
 
